In the German language pack's entry, one failing loader leaves most of the pack in English. If any loader throws, every loader after it in the list is skipped. An early failure, for example in one of the Fuel loaders, therefore drops the Hydravision, platform, SDI and all the panel texts as well. The pack should load in independent sections, so that a failure only affects the section it occurs in. The rest of the pack should still be applied. Every failure must still reach the caller, so it is logged as it is today.

Today `de_Localization.Load` is one flat run of about sixty-five `_Load` calls. Its own comment states the consequence: an exception from any loader stops all the loaders after it, the writes already made stay, and Localization's static constructor catches and logs the exception. Because the list is a single sequence, how much the user loses depends only on where the failure sits. A fault near the top throws away almost the whole pack, even though the loaders further down have nothing to do with the one that failed.

The list already falls into clear groups by naming. First come the shared string classes: EccLocalization, EccLocalizedText, the Eeu classes, LocalizedDisplayMessages and FeatureManagerStrings. Then come the `Fuel.` loaders, then the `Hydravision.` loaders followed by `_DisplayOptions`. After those are `Platform._LANLETRAOverDrive` with the SDI and SmartSleep strings, and last the long run of panel loaders from `_AForce` to `_WorkStationConfig2`. Those groups are the natural unit of isolation, so I make each one a stage.

The obvious alternative is to guard every single call, either with a try/catch per line or by turning the list into a table of delegates. That would touch every one of the sixty-four lines. It would also hide the grouping the list already has. Splitting into stages needs no re-indentation at all. A private static stage method inside the same class indents its body exactly like `Load`'s body, so the call lines stay as they are. I only insert method boundaries between the groups. The order of the calls is unchanged across and within stages. That matters because of the "fuller one last" rule for loaders that write the same text class.

`Load` itself becomes a short runner. It creates a `System.Collections.Generic.List<System.Exception>`, passes each stage in turn to a small `RunStage` helper, and then throws if anything was collected. `RunStage` calls the stage inside a try block and adds any exception to the list instead of letting it escape. The stage methods are private, static and parameterless, and I define them myself. That means the method-group conversion to `System.Action` is safe. I do not need to know anything about what the individual `_Load` methods return.

For reporting, the failures are thrown together as one `System.AggregateException`, and only after every stage has run. That keeps the existing contract: Load still ends with an exception whenever something went wrong, so Localization's static constructor still catches and logs it. The logged exception now carries each failure as an inner exception rather than just the first. Since Load is found and invoked through reflection, the caller probably sees it wrapped in a TargetInvocationException either way, as it does today. When nothing fails, no exception is raised and the behaviour is identical to now.

The entry point itself keeps its shape. `Load` stays internal, static and parameterless, because the reflection lookup depends on exactly that. Its summary, that each loader of the pack runs once and the fuller one last, stays true. What has to change are the comments that describe failure. The block comment inside Load needs rewriting, since "stops all the loaders after it" is no longer true across stages. The file header should mention that the calls now run stage by stage.

The isolation has a limit I accept on purpose. Inside a stage, a throwing loader still stops the loaders after it in that stage, and those texts keep their English defaults. The `_FramelockGenLock` / `_FramelockGenlock` pair and its comment move unchanged into the panel stage. Both are still called, in the same order.

Take `Fuel._DPPE._Load` throwing as an example. Today `Fuel._Fets`, `Fuel._User` and `Fuel._WiFi` are skipped, and so is everything from `Hydravision._DeskMan` to `_WorkStationConfig2`. Only the seven shared loaders and the first three Fuel loaders have written their texts. With stages, only `_Fets`, `_User` and `_WiFi` are skipped. Hydravision, platform and panel texts all load, and the caller receives an AggregateException with exactly one inner exception, the one from `_DPPE`.

A second example: `EeuStrings._Load` and `_Help._Load` both throw. Today only the first failure is ever seen, and nothing after EeuStrings loads. With stages, the shared stage stops after EeuStrings. The Fuel, Hydravision and platform stages run completely. The panel stage stops after `_Help`. The aggregate then holds two inner exceptions, in stage order.

A test should pin down three things, using loader stubs that throw on demand. First, a failure in one stage does not prevent later stages from writing. Second, loaders later in the same stage are still skipped. Third, Load throws exactly once at the end with all collected failures in order, and throws nothing when every loader succeeds.

@@ -2,7 +2,8 @@
  * Entry of the language pack. Localization.LoadLanguagePack builds the type name from the name of
  * the pack DLL's folder, swapping '-' for '_'. A folder named de therefore yields
  * VELVIVEX.Localization.Foundation.Implementation.de_Localization, which is this class. Load then
- * calls each loader's _Load in turn, and each loader writes its text fields.
+ * calls each loader's _Load in turn, stage by stage, and each loader writes its text fields. A
+ * failing stage does not keep the later stages from loading.
  */
 namespace VELVIVEX.Localization.Foundation.Implementation
 {
@@ -19,9 +20,44 @@
         /// </summary>
         internal static void Load()
         {
-            // An exception from any loader stops all the loaders after it, while the writes made
-            // before it stay. Localization's static constructor catches and logs the exception,
-            // and the texts not yet written keep their English defaults.
+            // The loaders run in stages. An exception from a loader stops the loaders after it in
+            // the same stage only; the writes made before it stay, and the later stages still run.
+            // Once every stage has run, the failures are thrown together, so Localization's static
+            // constructor still catches and logs them, and the texts a failed stage did not write
+            // keep their English defaults.
+            var failures = new System.Collections.Generic.List<System.Exception>();
+            RunStage(LoadSharedStrings, failures);
+            RunStage(LoadFuel, failures);
+            RunStage(LoadHydravision, failures);
+            RunStage(LoadPlatform, failures);
+            RunStage(LoadPanels, failures);
+            if (failures.Count > 0)
+            {
+                throw new System.AggregateException(
+                    "One or more stages of the de language pack failed to load.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one stage, recording its exception instead of letting it stop the later stages.
+        /// </summary>
+        private static void RunStage(System.Action stage, System.Collections.Generic.List<System.Exception> failures)
+        {
+            try
+            {
+                stage();
+            }
+            catch (System.Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// The shared string classes: ECC, EEU, display messages and the feature manager.
+        /// </summary>
+        private static void LoadSharedStrings()
+        {
             EccLocalization._Load();
             EccLocalizedText._Load();
             EeuStrings._Load();
@@ -29,6 +65,13 @@
             _Eeu._Load();
             LocalizedDisplayMessages._Load();
             FeatureManagerStrings._Load();
+        }
+
+        /// <summary>
+        /// The Fuel loaders.
+        /// </summary>
+        private static void LoadFuel()
+        {
             Fuel._CPUOverDrive._Load();
             Fuel._CPUPStates._Load();
             Fuel._Common._Load();
@@ -36,16 +79,37 @@
             Fuel._Fets._Load();
             Fuel._User._Load();
             Fuel._WiFi._Load();
+        }
+
+        /// <summary>
+        /// The Hydravision loaders, followed by the display options.
+        /// </summary>
+        private static void LoadHydravision()
+        {
             Hydravision._DeskMan._Load();
             Hydravision._Hydragrid._Load();
             Hydravision._MDProp._Load();
             Hydravision._MultiDesk._Load();
             Hydravision._Settings._Load();
             _DisplayOptions._Load();
+        }
+
+        /// <summary>
+        /// The platform, SDI and SmartSleep loaders.
+        /// </summary>
+        private static void LoadPlatform()
+        {
             Platform._LANLETRAOverDrive._Load();
             SdiStrings._Load();
             _SDI._Load();
             SmartSleepStrings._Load();
+        }
+
+        /// <summary>
+        /// The panel loaders, in their fixed order.
+        /// </summary>
+        private static void LoadPanels()
+        {
             _AForce._Load();
             _Audio._Load();
             _BezelUI._Load();
